Subscribers to a variable's value-changed event are told only the value after the change. By the time they run, the old value is already overwritten, so a handler cannot tell a rise from a fall, or notice the moment a limit is first reached, unless it keeps its own copy. One that tests a limit simply reacts again on every later change above it. The event should also tell handlers the value before the change, whether it went up or down, and whether it crossed a given limit in either direction. Existing subscribers and existing ways of building the arguments must keep working.

The arguments class carries a single piece of data, newValue. The setter overwrites _instanceValue first and only then calls OnValueChanged(value), which builds the arguments from that one value. The order is deliberate, since the comment there says handlers reading InstanceValue should see the new value. The side effect is that the old value is lost before any handler runs: it is neither in the arguments nor on the instance.

That matters because several questions a handler naturally asks are about the transition and not the result. Did the value go up or down? Has it just reached a limit, or was it already past it? A handler in DailyLevelsText tests args.newValue >= 80, which is a fair test of state but cannot say when 80 was first reached. Today the only remedy is for each subscriber to remember the last value it saw, and to seed that memory correctly when it subscribes.

The setter is the one place where both values exist together, so that is where I capture the old one. A local taken just before the assignment holds it, and OnValueChanged passes it along with the new value. The assignment still happens before the event, so the documented guarantee holds. The early return for a frozen instance or an equal value sits above all of this and stays as it is, so no extra events appear and none disappear.

An alternative is to keep the previous value as state on the instance and let handlers read it from the sender. I prefer not to. A handler may write to the same variable while the event is being delivered, and because handlers run synchronously, that nested write would replace the stored previous value before later handlers of the outer event read it. A local passed into the arguments ties each event to its own pair of values. It also leaves the instance with no additional field, which is safer if it is saved anywhere.

A second event raised before the assignment would also expose the old value, but subscribers would then have to pair two callbacks, and the meaning of InstanceValue would differ between them. Extending the arguments is compatible instead: handlers that read args.newValue, such as the ones that change a BGM track or an active background, get exactly what they get now and can ignore the rest. The EventHandler signature does not move.

Besides the raw previousValue, I want the arguments to answer the common questions directly. HasIncreased and HasDecreased give the direction, while HasRisenTo and HasFallenBelow take a limit and report a crossing. The type already requires TValue to be IComparable, so ordering is available for every value type the event can carry, and no constraint has to change. Putting the comparisons here spares each handler from getting the inclusive and exclusive sides right on its own.

Take an integer variable going from 75 to 85 and then to 90. At present the two events carry newValue 85 and then 90, and a test for at least 80 passes both times. With the new arguments the first event has previousValue 75, so HasRisenTo(80) is true. The second has previousValue 85, so HasRisenTo(80) is false, although HasIncreased is true on both. A handler that wants to react once can now do so without any memory of its own.

Going back down, from 90 to 70, the present event carries just 70, which could equally be a climb from 10. Under the new lines HasDecreased is true and HasFallenBelow(80) is true. The boundary is chosen so the two crossings mirror each other: reaching exactly 80 from below counts as risen to 80, and sitting at exactly 80 does not count as below it. So 79 to 80 is a rise to the limit, and 80 to 79 is a fall below it, with no value that belongs to both sides.

Null needs some care, because a reference type such as string fits the constraints. A variable can hold null and then be set to "a"; the setter calls Equals on the incoming value, so that write goes through and previousValue is null. Calling CompareTo on a null previous value would throw inside HasRisenTo. Comparer<TValue>.Default orders null before everything else and otherwise uses the type's own comparison, so I use it throughout, which needs the System.Collections.Generic import. In this example HasIncreased is true.

The constructor taking only a new value is public, so it has to stay. The question is what previousValue should be when nobody supplied one. Leaving it at default would invent a change from zero: arguments built with 85 alone would claim a rise to 80. I make it repeat newValue instead, so the direction properties and both crossing checks come out false, and newValue itself is still 85. The parameterless constructor leaves both values at default, which gives the same neutral answer.

For booleans the ordering puts false before true, so switching on reads as an increase; that is harmless, and those handlers will probably go on testing newValue. For strings the order is whatever the type's own comparison says, which depends on culture, so direction is seldom useful there even though previousValue is. Two unequal values that compare as the same rank report neither increase nor decrease, which seems the honest answer.

Tests should pin down the pair carried by the event for a plain write, and that InstanceValue already equals newValue inside the handler. They should cover 75 to 85 to 90 against a limit of 80, the fall from 90 to 70, and both exact-boundary steps between 79 and 80. A write made from within a handler should show that the outer arguments keep their own previous value. A null start with a string, a frozen or equal write raising nothing, and arguments built from one value reporting no movement complete the set.

@@ -1,11 +1,13 @@
 using Sakura.Core.Tools;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sakura.Core
 {
     /// <summary>
-    /// Custom event arguments for when a variable's value changes.
+    /// Custom event arguments for when a variable's value changes. They carry the values on both
+    /// sides of the change, so handlers can react to the transition and not only to the result.
     /// </summary>
     public class ValueChangedEventArgs<TValue> : EventArgs where TValue : IComparable<TValue>, IEquatable<TValue>
     {
@@ -15,14 +17,74 @@
         /// </summary>
         public TValue newValue;
 
+        /// <summary>
+        /// The value right before the change. It equals newValue when the arguments were built
+        /// without a previous value.
+        /// </summary>
+        public TValue previousValue;
+
         public ValueChangedEventArgs() : base()
         {
             this.newValue = default;
+            this.previousValue = default;
         }
 
-        public ValueChangedEventArgs(TValue newValue) : this()
+        /// <summary>
+        /// Builds the arguments without a known previous value. previousValue repeats newValue, so
+        /// neither a direction nor a crossing is reported.
+        /// </summary>
+        public ValueChangedEventArgs(TValue newValue) : this(newValue, newValue) { }
+
+        /// <summary>
+        /// Builds the arguments with the values on both sides of the change.
+        /// </summary>
+        public ValueChangedEventArgs(TValue newValue, TValue previousValue) : this()
         {
             this.newValue = newValue;
+            this.previousValue = previousValue;
+        }
+
+        /// <summary>
+        /// Indicates whether the new value is greater than the previous one.
+        /// </summary>
+        public bool HasIncreased
+        {
+            get
+            {
+                // The default comparer accepts null on either side and orders it first.
+                return Comparer<TValue>.Default.Compare(newValue, previousValue) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the new value is smaller than the previous one.
+        /// </summary>
+        public bool HasDecreased
+        {
+            get
+            {
+                return Comparer<TValue>.Default.Compare(newValue, previousValue) < 0;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether this change took the value from below the threshold to the threshold
+        /// or above it. Later changes that stay above the threshold return false.
+        /// </summary>
+        public bool HasRisenTo(TValue threshold)
+        {
+            return Comparer<TValue>.Default.Compare(previousValue, threshold) < 0
+                && Comparer<TValue>.Default.Compare(newValue, threshold) >= 0;
+        }
+
+        /// <summary>
+        /// Indicates whether this change took the value from the threshold or above it to below
+        /// the threshold. Later changes that stay below the threshold return false.
+        /// </summary>
+        public bool HasFallenBelow(TValue threshold)
+        {
+            return Comparer<TValue>.Default.Compare(previousValue, threshold) >= 0
+                && Comparer<TValue>.Default.Compare(newValue, threshold) < 0;
         }
     }
 
@@ -67,11 +129,11 @@
         /// <summary>
         /// Indicates whether the value for the instance has changed.
         /// </summary>
-        private void OnValueChanged(TValue newValue)
+        private void OnValueChanged(TValue newValue, TValue previousValue)
         {
             // The null-conditional skips the call when nobody is subscribed. Handlers run
             // synchronously inside the setter.
-            ValueHasChanged?.Invoke(this, new ValueChangedEventArgs<TValue>(newValue));
+            ValueHasChanged?.Invoke(this, new ValueChangedEventArgs<TValue>(newValue, previousValue));
         }
 
         /// <summary>
@@ -90,10 +152,13 @@
                 if (IsInstanceValueFrozen || value.Equals(_instanceValue))
                     return;
 
+                // Kept in a local, so a handler that writes to this instance again does not alter
+                // the previous value reported by this event.
+                TValue previousValue = _instanceValue;
                 _instanceValue = value;
                 // The field is assigned before the event fires, so handlers reading InstanceValue
                 // see the new value.
-                OnValueChanged(value);
+                OnValueChanged(value, previousValue);
             }
         }
 
